DANodeDescriptor properties can't be typed into a property grid: the converter never says it accepts text, and it understands only an empty string. Let users enter an item ID as plain text, or clear it, without changing how context-free callers such as resource writers see the type.

The converter handles one string today: ConvertFrom turns "" into a default DANodeDescriptor and passes everything else to the base converter, which rejects text with NotSupportedException. There is also no CanConvertFrom override, so asking about typeof(string) gets the inherited answer, which is false. A property grid asks that question before it lets anyone type, so even the empty-string case is out of reach there. DANodeDescriptor carries this converter through its TypeConverter attribute, so this is where the answer has to change.

Two things are needed together: claiming string as a source, and giving non-empty text a meaning. Claiming string alone would open the text box and then fail on everything except a blank. The natural meaning is the item ID, passed to the single-string constructor. I don't want to invent a syntax that also packs in the node path and browse path; those stay available as expanded sub-properties.

I claim string only when a context is supplied. A property grid passes one, while a resource writer probably asks without one and, on hearing that text works both ways, may store the descriptor as text and lose its paths. Without a context the answer therefore still comes from the base converter. ConvertFrom itself does not look at the context, so a direct call with non-empty text now succeeds where it used to throw. Typing over a descriptor that has paths replaces it with one holding only the item ID. How the grid words an existing descriptor depends on its ToString, which still has to be checked, because editing that text makes the whole of it the item ID.

For example, "Simulation.Random" throws NotSupportedException under the present lines and gives a descriptor with that ItemId under the new ones, while "" gives a default descriptor in both. The text is not trimmed, so " A" keeps its space. Tests should pin these cases, plus CanConvertFrom for string being true with a context and false with null.

@@ -1,7 +1,8 @@
 /*
  * Turns DANodeDescriptor values into InstanceDescriptor objects naming a constructor and its
- * arguments, so a designer serializer can emit the value as a constructor call, and maps an empty
- * string back to a default descriptor. ConvertTo checks the value's type, then picks the shortest
+ * arguments, so a designer serializer can emit the value as a constructor call, and maps a string
+ * back to a descriptor: an empty one to the default descriptor, any other to a descriptor with that
+ * item ID. ConvertTo checks the value's type, then picks the shortest
  * constructor overload that still carries NodePath and BrowsePath when they are set. Other
  * conversions go to ExpandableObjectConverter, which also makes the descriptor expandable in a
  * property grid.
@@ -15,6 +16,20 @@
 {
     internal class DANodeDescriptorConverter : System.ComponentModel.ExpandableObjectConverter
     {
+        /// <summary>
+        /// Claims string as a source only when a context is given, as a property grid does. Callers
+        /// without one, such as resource writers, must not take text for a lossless form.
+        /// </summary>
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+        {
+            if (context != null && sourceType == typeof(string))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         /// <summary>
         /// Claims InstanceDescriptor as a target regardless of context; all other targets are left
         /// to the base converter.
@@ -34,11 +49,11 @@
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture, object value)
         {
-            // Only the exact empty string yields a descriptor from the parameterless constructor;
-            // other strings and values go to the base converter.
-            if (value is string stringValue && stringValue == "")
+            // The exact empty string yields a descriptor from the parameterless constructor; any
+            // other string is taken whole as the item ID. Other values go to the base converter.
+            if (value is string stringValue)
             {
-                return new DANodeDescriptor();
+                return (stringValue == "") ? new DANodeDescriptor() : new DANodeDescriptor(stringValue);
             }
             return base.ConvertFrom(context, culture, value);
         }
